A non-looping sprite animation only ends if Update happens to land on the last sprite and then on the first one again. When the animation's frame rate is higher than the game's, or the game stutters, one of those frames can be skipped. The animation then loops forever, and a one-shot effect set to destroy itself never goes away. A one-sprite sequence ends on its first update instead of showing its frame. The end of a run should follow from elapsed time alone. It should be possible to play a sequence a set number of times before it ends. Callers should be able to learn when a run finishes and how long it takes.

The component works out which sprite to show in Update. It adds Time.deltaTime to timePassed, multiplies by framesPerSecond, truncates to an int and wraps that with the modulo by sprites.Length. Looping playback only needs that wrapped index. Non-looping playback also has to decide when the run is over, and it does that by sampling. When the index equals sprites.Length - 1 it sets hasRun. Once hasRun is set, an index of 0 triggers Kill, which recycles or destroys the object and then calls Stop.

The weakness is that both conditions depend on which frame numbers Update happens to observe. Take 4 sprites at 60 fps on a game running near 30 fps. Each update advances the frame number by about two, so the sampled frames run roughly 2, 4, 6, 8. After the modulo that is 2, 0, 2, 0. Index 3 may never come up, hasRun stays false, and the "one-shot" animation cycles indefinitely. With destroyAfterPlay set, the object is never recycled either. A single hitch can also jump over frame 0 after the last sprite. The run then lingers a whole extra cycle before it ends.

There is an odd case at the other end. With a single sprite, index is always 0, which is also sprites.Length - 1. So hasRun becomes true and Kill fires on the very first update. The lone frame is hidden almost at once instead of being shown for one frame's duration.

The robust fix is to stop inferring completion from sampled indices and compute it from the unwrapped frame number. A non-looping run that shows every sprite once covers sprites.Length frames. As soon as the truncated frame count reaches that total, the run is over, whether or not the frames in between were ever drawn. Then hasRun has no job left, so I drop the field and its reset in Play. Keeping it around half-used would only invite confusion.

I considered a smaller repair: keep the sampled scheme but set hasRun when the index is at or past the last sprite, or compare the new index to the previous one to detect a wrap. Wrap detection still breaks when a hitch skips a whole cycle or more. The frame number already is the monotonic quantity the question needs, so comparing it against a total is the direct answer.

Once completion is computed against a total, playing a sequence a fixed number of times costs almost nothing. The total becomes sprites.Length times the number of plays. I add a playCount field that defaults to 1, so every existing non-looping animation keeps a single pass. Values below 1 count as 1 through Mathf.Max, so a zero left in the inspector cannot end a run before it starts. The loop flag keeps its meaning: infinite playback, never ending, with playCount ignored.

Callers also have no way to react to the end of a run today. The score and end-game screens call Play and Stop and then presumably wait on timers of their own. I add a UnityEvent, onComplete, which needs the UnityEngine.Events import. A UnityEvent can be wired in the inspector like the other fields and subscribed from code with AddListener. I considered a plain C# event, but it would be invisible in the inspector, where these animations are clearly configured.

Where the event fires matters. I raise it at the end of Kill, after Stop, so a listener that calls Play again really restarts the animation. If I raised it before Kill, Kill's own Stop would undo that restart. When destroyAfterPlay leads to Destroy, the destruction is deferred to the end of the frame, so listeners still run against a live object. When the object goes back to the pool, the pool's recycle path probably ends in RecycleToPool. That still has to be checked, but either way the event arrives once the object is already hidden. The field is initialised inline, and I check it for null before invoking, so components added from code are fine too.

I also expose a read-only Duration. It returns the number of seconds one complete non-looping run lasts: the total frames divided by framesPerSecond. With no sprites or a frame rate of zero or less, there is nothing meaningful to time, so it returns 0 rather than dividing by zero or producing a negative figure. The total frame count sits in a small private property, so Update and Duration cannot disagree.

In the new Update, the frame number is computed once. If the animation is not looping and the frame has reached the total, it puts the first sprite on the Image, calls Kill and returns. The early return removes a quirk of the present code. Today the final sprite assignment still runs after Kill. That only works out because the index happens to be 0 at that moment. With time-based completion the index at the end could be anything, so I keep the documented resting state explicitly: the Image holds the first sprite while it is hidden. I rewrite the comment at that spot to say so, and drop the old comment about the line still running after Kill, because it would no longer be true. I also update the header comment to mention repeated plays and the completion event.

Here are two worked examples. With 4 sprites at 12 fps and playCount 1, the present code sets hasRun during frame 3 and ends when frame 4 wraps to 0, at about a third of a second. The new code ends when the frame reaches 4, at the same moment, so the ordinary case is unchanged. For the 60 fps case above, the present code never ends. The new code ends on the first update whose frame number is at least 4, which is the second or third update. With playCount 3, the same 4 sprites at 12 fps end at frame 12, one second in, and Duration reports 1.

The visible behaviour changes are deliberate. A one-sprite non-looping animation now stays on screen for one frame's duration instead of vanishing on its first update. A non-looping animation with a frame rate of zero now shows its first sprite and never ends, which matches what a frame rate of zero means. Today the outcome depends on whether the sprite count happens to be one. Looping animations, Play, Stop, InitFromPool and RecycleToPool behave exactly as before. The imageRenderer property that other code reads is untouched.

An empty sprites array still throws in the modulo, as the existing comment warns. The new path also reads sprites[0] when it ends a run. That precondition is the same as today's and lies outside this change.

A test should pin down several cases. A non-looping animation whose frame rate is a multiple of the update rate still finishes. Advancing past the total in one large step ends the run on that step. playCount 2 keeps the animation running through one full cycle and ends at the second. onComplete fires exactly once, after the Image's opacity is back to zero. A listener calling Play from onComplete leaves the animation running. Duration matches the elapsed time at which completion happens. Looping animations never raise the event.

@@ -1,10 +1,13 @@
 /*
  * Plays a sprite sequence on a UI Image, picking the frame from elapsed time and framesPerSecond.
  * Play and Stop show or hide the Image through its opacity and gate Update with canRun. A
- * non-looping run ends in Kill, which recycles or destroys the object. InitFromPool and
- * RecycleToPool restart or hide it for the pool manager.
+ * non-looping run plays the whole sequence playCount times, judged from elapsed time rather
+ * than from the frames Update happened to draw, then ends in Kill, which recycles or destroys
+ * the object and raises onComplete. InitFromPool and RecycleToPool restart or hide it for the
+ * pool manager.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Image))]
@@ -14,10 +17,15 @@
 
     [HideInInspector] public float timePassed;
     public bool loop;
-    bool hasRun = false;
+    [Tooltip("How many times a non-looping run plays the whole sequence before it ends. Values below 1 count as 1.")]
+    public int playCount = 1;
     public bool destroyAfterPlay;
     public bool playOnAwake;
     [HideInInspector]  public bool canRun = true;
+
+    // Raised once when a non-looping run finishes, after the object has been stopped and
+    // recycled or scheduled for destruction. Never raised while loop is set.
+    public UnityEvent onComplete = new UnityEvent();
 
     public Sprite[] sprites;
 
@@ -40,6 +48,30 @@
         set
         {
             _imageRenderer = value;
+        }
+    }
+
+    // Length in seconds of one complete non-looping run: every sprite shown playCount times.
+    // Zero when there is nothing to play or no frame rate to play it at.
+    public float Duration
+    {
+        get
+        {
+            if (sprites == null || sprites.Length == 0 || framesPerSecond <= 0)
+            {
+                return 0;
+            }
+
+            return TotalFrames / framesPerSecond;
+        }
+    }
+
+    // Number of frames a non-looping run covers before it ends.
+    int TotalFrames
+    {
+        get
+        {
+            return sprites.Length * Mathf.Max(1, playCount);
         }
     }
 
@@ -69,29 +101,19 @@
         timePassed += Time.deltaTime;
         // Example: at 12 fps, 0.5 seconds gives frame 6, which wraps to 2 with 4 sprites. sprites
         // must not be empty, or the modulo throws.
-        int index = (int)(timePassed * framesPerSecond);
-        index = index % sprites.Length;
+        int frame = (int)(timePassed * framesPerSecond);
 
-        if (!loop)
+        if (!loop && frame >= TotalFrames)
         {
-            // Reaching the last frame marks the run as complete; the next wrap to frame 0 ends
-            // playback.
-            if(index == (sprites.Length - 1))
-            {
-                hasRun = true;
-            }
-            if (hasRun)
-            {
-                if(index == 0)
-                {
-                    imageRenderer.sprite = sprites[0];
-                    Kill();
-                }
-            }
+            // The run is over once the elapsed time covers every frame of every play, even if
+            // some of those frames were never drawn. The first sprite stays assigned while the
+            // Image is hidden.
+            imageRenderer.sprite = sprites[0];
+            Kill();
+            return;
         }
 
-        // This line still runs after Kill, so the first sprite stays assigned while the Image is
-        // hidden.
+        int index = frame % sprites.Length;
         imageRenderer.sprite = sprites[index];
     }
 
@@ -112,6 +134,13 @@
         }
 
         Stop();
+
+        // Raised last, so a listener that calls Play restarts the animation instead of being
+        // undone by the Stop above.
+        if (onComplete != null)
+        {
+            onComplete.Invoke();
+        }
     }
 
     public void Play()
@@ -119,7 +148,6 @@
         imageRenderer.SetOpacity(1);
         canRun = true;
         timePassed = 0;
-        hasRun = false;
     }
 
     public void Stop()
